Choosing a different date in the date-and-hour picker always puts the time back to the earliest offered hour, or the latest for an end-of-range picker. Someone comparing the same hour across several days has to pick it again each time. Add an opt-in `KeepTime` property, settable from XAML, that carries the time over when the new day allows it. Pickers that don't set it behave as today.

When a new date is accepted, the handler binds that day's hour list to `availableTimes` and goes straight to `if (EndRange)`, which knows only two outcomes: an end picker gets the latest allowed hour and a start picker gets the earliest. The time held in `vm.TimeSelected` is never consulted, so a deliberate choice is treated like an untouched default. A start picker set to 13:00 and moved to another day with a full list of hours lands on 00:00.

I make this a dependency property next to `EndRange`, with a default of false, because resetting is a reasonable policy for some forms and existing pickers should not change. The carried value could come from the combo box text, but the view model is the better source: the text is probably blanked while a half-typed date is invalid, whereas `TimeSelected` should survive that. I read it before the list is swapped, so nothing the swap does to the selection can interfere. I also read it only if a list has been bound already. On the first date there is no earlier choice, and an unset time of zero would otherwise pull an end picker to midnight.

The test for carrying over is the span between the first and last listed hours, not membership of the list. Typed times such as 10:30 can be sensible without being listed, so looking for an exact entry would drop them. With `KeepTime` on, 13:00 stays 13:00 on a full day, and 10:30 stays 10:30. For an end picker at 16:30 moved to a last day ending at 14:20, the last listed hour is 14:00, so the time does not fit and the existing default of 14:00 applies. An empty list needs its own check, since `First` and `Last` would throw on it.

Validity needs care. The box may already show the carried text, in which case assigning the same text raises no change event. Take 09:30 typed on a day that starts at 10:00: it is probably marked invalid there, and moving to a full day makes it acceptable without the text changing. Setting `vm.IsTimeValid` to true alongside the text closes that gap, because the bounds have just been checked. The text is written as hours and minutes, matching the listed format, so typed seconds are dropped.

One limit remains: typing a date by hand can pass through a shorter, in-range date whose hours exclude the time, and the default then replaces it. I accept that, since it follows the same rule. Tests should pin 13:00 surviving a move between full days, 10:30 surviving likewise, 16:30 falling back to 14:00, 09:30 becoming valid, the first date still getting its default, and the reset staying in place when the property is not set.

@@ -60,6 +60,21 @@
         }
 
 
+        /// <summary>
+        /// When true, changing the date keeps the time already chosen if it lies within the new
+        /// day's offered hours; otherwise, and by default, the time goes back to the first or last
+        /// offered hour depending on EndRange.
+        /// </summary>
+        public static readonly DependencyProperty KeepTimeProperty = DependencyProperty.Register("KeepTime", typeof(bool), typeof(CustomDateTimePicker), new PropertyMetadata(false));
+
+
+        public bool KeepTime
+        {
+            get { return (bool)GetValue(KeepTimeProperty); }
+            set { SetValue(KeepTimeProperty, value); }
+        }
+
+
         private DateTimeViewModel GetDataContext => (DateTimeViewModel)DataContext;
 
         public CustomDateTimePicker()
@@ -117,8 +132,24 @@
                             BuildTimes(start, end, buildList);
                             currentTimeList = buildList;
                         }
+                        // Read before the list is swapped. With no list bound yet this is the
+                        // first date, so there is no earlier choice to keep.
+                        TimeSpan? earlierTime = null;
+                        if (KeepTime && availableTimes.ItemsSource != null)
+                        {
+                            earlierTime = vm.TimeSelected;
+                        }
                         availableTimes.ItemsSource = currentTimeList;
-                        if (EndRange)
+                        if (earlierTime.HasValue && currentTimeList.Count > 0
+                            && earlierTime.Value >= TimeSpan.Parse(currentTimeList.First(), CultureInfo.InvariantCulture)
+                            && earlierTime.Value <= TimeSpan.Parse(currentTimeList.Last(), CultureInfo.InvariantCulture))
+                        {
+                            // The text may already read the same, and then no TextChanged follows
+                            // to refresh the validity, so it is set here as well.
+                            availableTimes.Text = earlierTime.Value.ToString(@"hh\:mm", CultureInfo.InvariantCulture);
+                            vm.IsTimeValid = true;
+                        }
+                        else if (EndRange)
                         {
                             // An end picker defaults to the latest allowed hour, e.g. 14:00 on a
                             // last day ending at 14:20; a start picker defaults to the earliest.
